The opportunity results list can only say how many items it has loaded so far. Someone who searches and sees the first page cannot tell whether that is nearly everything or a small part of a long list, although the search response already carries the total. Let pages bind to the total number of matches and to a short readable line such as "20 of 134 opportunities", which becomes a plain count once everything is loaded. It should be blank while a new filter has no answer yet, and it should also work for one account's fixed list.

The only number this view model offers about its results is `Count`, which counts what sits in `Items`. With infinite scrolling that says how far the user has scrolled, not how many opportunities match. The server's own figure does arrive: the fetch compares `results.PageInfo.TotalRecords` with zero to decide whether to stop, and these lines then do nothing more with it. So the need is mostly to keep a value that is already in hand and put it in a form a page can bind to.

I add a nullable `TotalCount` and a `ResultsSummary` string built from it. Changing `Count` to mean the total is tempting but wrong, because `IsEmpty` and `HasItems` are derived from it and describe the loaded list. A separate property leaves those alone. Null is a useful third state: zero means the search answered and found nothing, while null means no answer yet, and the summary is then an empty string rather than a misleading "0 opportunities".

Take a search with 134 matches whose first page brings 20 items. Today a page can show 20 and nothing else. With the new properties `TotalCount` is 134 and the summary reads "20 of 134 opportunities"; after a second page of 20 new items it reads "40 of 134 opportunities". A search with a single match gives "1 opportunity", because `Count` is no longer below the total and the singular form applies. A search that matches nothing, with an empty list, gives "0 opportunities".

Notification needs some care. The total usually stays at 134 from page to page while the loaded count grows, so a setter that skips equal values would leave the summary stuck at its first text. I therefore let the setter raise both properties every time and say why in a comment, since the class's other setters may well make someone want to add an equality check. For a loaded page I assign the total at the end of the UI callback, next to where `opportunitiesPage` moves on, so the summary is recomputed with the new items in place. Relying on a general property update after the fetch would be weaker, as that may run before the queued callback does.

The end of the list is the awkward case. The stop condition is true for a zero total or for an empty page, and an empty page past the end may come with a total of zero or with the earlier one; I cannot be sure which the server sends. So that branch takes the reported total only when page one was requested and otherwise reassigns the value it already has. The reassignment is not idle: `IsEverythingLoaded` has just become true, and the summary has to be raised again to reflect that.

Once `IsEverythingLoaded` is true, the summary ignores the total and gives just the loaded count. Repeated results are probably skipped when pages are added, so a list can finish at 133 items against a reported 134. Showing "133 of 134 opportunities" there would promise one more item that scrolling never brings, whereas "133 opportunities" describes what the user has. `TotalCount` itself still holds the reported 134 for any page that wants the raw figure.

A filter change has to forget the old total. `OnFilterUpdate` already clears `Items` and restarts the paging inside its UI callback, so I set the total to null right after the clear. Otherwise the summary would read "0 of 134 opportunities" with a number from the previous filter, and would stay that way if the new search failed. A plain `Refresh` keeps the known total until an answer arrives.

The account constructor makes no search, so nothing would ever fill the total there; it takes `Count` once the list is marked complete, and an account with three opportunities reads "3 opportunities". The home page builds one such list per family member, so this matters in practice. Tests should pin down the growing summary across two pages with an unchanged total, the plain count after an empty later page, the singular form, the blank text straight after a filter change, and the account case.

@@ -47,6 +47,39 @@
         readonly AccountOpportunityDTO account;
         public bool IsEmpty => Count == 0;
         public bool HasItems => Count > 0;
+
+        int? totalCount;
+        /// <summary>
+        /// How many opportunities match in all, loaded or not, as reported by the search; null
+        /// until a search has answered.
+        /// </summary>
+        public int? TotalCount
+        {
+            get => totalCount;
+            private set
+            {
+                totalCount = value;
+                RaisePropertyChanged(nameof(TotalCount));
+                // Raised even for an unchanged total, because the loaded count may have moved.
+                RaisePropertyChanged(nameof(ResultsSummary));
+            }
+        }
+        /// <summary>
+        /// Example: "20 of 134 opportunities" while more can be loaded, then "134 opportunities";
+        /// empty while the total is unknown.
+        /// </summary>
+        public string ResultsSummary
+        {
+            get
+            {
+                if (TotalCount is null)
+                    return "";
+                if (!IsEverythingLoaded && Count < TotalCount)
+                    return $"{Count} of {TotalCount} opportunities";
+                return Count == 1 ? "1 opportunity" : $"{Count} opportunities";
+            }
+        }
+
         /// <summary>
         /// While true, a fetch ends at once as Complete without calling the client; Refresh and
         /// OnFilterUpdate clear it.
@@ -194,6 +227,8 @@
             // Marks the list complete so scrolling makes no search call; calling Refresh would
             // clear this and search with the default Filters.
             IsEverythingLoaded = true;
+            // No search reports a total here, so the fixed list is its own total.
+            TotalCount = Count;
         }
 
         public override void Refresh()
@@ -241,6 +276,9 @@
                 if (results.PageInfo.TotalRecords == 0 || results.Results.Count == 0)
                 {
                     IsEverythingLoaded = true;
+                    // An empty later page keeps the known total; assigning it again still updates
+                    // the summary.
+                    TotalCount = page == 1 ? results.PageInfo.TotalRecords : TotalCount;
                     UpdateCanClearSearchResults();
                     return;
                 }
@@ -271,6 +309,8 @@
                     // so the next load asks for the following page; two loads of one page (two
                     // refreshes at once) move it on once.
                     opportunitiesPage = page + 1;
+                    // Set after the items are added, so the summary counts them.
+                    TotalCount = results.PageInfo.TotalRecords;
                 });
             }
             catch { Status = TaskStatuses.Error; }
@@ -343,6 +383,8 @@
                 IsEverythingLoaded = false;
                 opportunitiesPage = 1;
                 Items.Clear();
+                // The old total belongs to the previous filters.
+                TotalCount = null;
                 Refresh();
             });
             // These updates sit outside the RunOnUI callback, so they do not wait for the reload
